The title screen works out the position of every element once, on the first visit, and keeps those positions for the rest of the session. If the screen size changes later, through a device rotation or a resized window, the background, logo, buttons, coin counter and deal image stay where the first size put them. Controls then end up in the wrong place or partly off screen, and touches land in the wrong spot. The title layout should follow the current screen size. The one-time setup of the tween engine and the shared classes must still run only once.

Right now Start does two unrelated jobs inside a single `if(rect == null)` block. It runs `HOTween.Init` and `LoadClasses` once, and it fills the static `rect` and `midp` arrays from `Screen.width` and `Screen.height` minus `Const.banneroffset`. The arrays are static and survive scene reloads, so that block runs exactly once per session. The comment above it and the summary at the top of the file both say this. Nothing checks the screen size again, so every later pass of OnGUI draws and hit-tests against the size the screen had at first launch.

That matters because each rect is built from `w` and `h`. Take a first launch at 720×1280. The coin rect is placed at `w * 0.98f - width`, so its right edge sits at 705.6. The logo is 576 wide starting at x 72. If the device then turns to 1280×720, the present code keeps the right edge of the coin rect at 705.6, which is the middle of the screen instead of the top-right corner. The logo still spans 72 to 648. The raw-input tracking in OnGUI tests `rect[REC.COIN].Contains( v )` against the mouse position on the current screen, so the pressed state follows the stale rects too. With the rects rebuilt for 1280 wide, the coin right edge moves to 1254.4 and the logo to x 128 with width 1024, which is what the layout code intends.

The cause is that two lifetimes share one guard: "has the one-time setup happened" and "are the rects valid for this screen". I want to separate them. A static `loaded` flag takes over the first question, so `HOTween.Init` and `LoadClasses` still run only on the first Start, as before. A separate static method takes over the second. It rebuilds the arrays when `rect` is still null or when `Screen.width` or `Screen.height` differs from the size stored in two new static ints, `laid_w` and `laid_h`. It records the new size as it lays out.

I could simply drop the `rect == null` guard and lay out on every Start. That fixes a rotation that happens between two visits to the title scene, but not one that happens while the title is showing, and that is the likelier case. So the size check also runs at the very top of OnGUI, before the mouse tracking and any drawing. The check costs two integer comparisons per GUI event, and the real work only happens when the size has actually changed. Start still calls the method too, so a scene reload after a rotation starts with correct rects before the first OnGUI.

I keep the layout lines as they are and inside the same braces. The condition just moves into the new method, so the arithmetic, including the COIL widening and the COIT and DEAL derivations from COIN, is carried over untouched. A relayout allocates fresh arrays each time, the same way the first pass does. Every entry that OnGUI uses is written in the block, so no stale value can survive. `midp` is rebuilt alongside, because `Fonts.GetMidpoint` takes the freshly computed rects. The method is static because it only touches static state, `Const` and `Fonts`.

Ordering matters for the first run. `LoadClasses` calls `Fonts.Load`, and the layout calls `Fonts.GetMidpoint`, so the layout call in Start has to come after the one-time setup. It does. OnGUI cannot run before Start, so calling the layout there is always safe. A press in progress during a relayout is harmless. `btn_sel` is only an index, and the next held frame recomputes `btn_down` against the new `rect[btn_sel]`.

`LoadClasses` stays public and unchanged, so calling it directly from a test session still works the same. One thing behaves exactly as before. If `LoadClasses` was already called from outside, the first Start calls it again, just as the old `rect == null` path did. The `tex` and `style` arrays and their index order are untouched, so anything that taps `Title.style[n]` or looks for `Title.tex[n]` gets the same elements.

One limit remains. A comment in OnGUI notes that `Fonts.Draw` applies a ratio scale of its own, which is probably derived from the screen in `Fonts`. Whether that ratio follows a size change still has to be checked. This task covers the title's own rects and midpoints only, so I leave font scaling alone.

Two comments become false and need rewriting. The header summary says later visits reuse the first layout, and the comment in Start says the block runs only on the first start. The new wording says the one-time setup happens once and the rects are rebuilt whenever the screen size no longer matches the one they were built for.

A test should start the title at one size and confirm that the coin rect's right edge equals 0.98 of that width. It should then change the reported screen size, run one OnGUI pass, and confirm the edge now equals 0.98 of the new width. It should also confirm that tapping the new coin position opens the store. Finally, it should load the title scene twice without a size change and confirm that the one-time setup ran only once and the rects are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. The first Start initialises HOTween, calls LoadClasses and lays out rects
- * into static arrays; these survive scene reloads, so later visits reuse them. Each OnGUI pass
+ * Runs the title screen. The first Start initialises HOTween and calls LoadClasses. Rects are laid
+ * out into static arrays that survive scene reloads, and are laid out again from Start or OnGUI
+ * whenever the screen size differs from the one they were built for. Each OnGUI pass
  * tracks a pressed button from raw mouse input, draws the background, logo, buttons and coin
  * counter, and loads a scene when a button is clicked. Store.offer decides between the plain coin
  * button and a wider one with a timer and a deal image that fades in through pdeal. While Store or
@@ -24,6 +25,9 @@
 	static Rect[] rect;
 	static Vector2[] midp;
 	static float w, h;
+	// Screen size the static rects were laid out for, and whether the one-time setup has run.
+	static int laid_w, laid_h;
+	static bool loaded;
 
 	/// <summary>
 	/// Indexes into rect; TEX, STY and MID below index tex, style and midp the same way, so the
@@ -89,13 +93,27 @@
 	}
 	void Start() {  
 
-		// rect is static, so this block runs only the first time the title scene starts.
-		if(rect == null) {
-			
+		// HOTween and the shared classes are set up only the first time the title scene starts.
+		if(!loaded) {
 			HOTween.Init( true, true, true );
-
 			LoadClasses();
-
+			loaded = true;
+		}
+		Layout();
+
+		// Fades pdeal from 0 to 1 over one second; HOTween finds the field by the name "pdeal", so
+		// renaming the field stops the fade.
+		HOTween.To( this, 1f, new TweenParms().Prop( "pdeal", 1f ).Ease( EaseType.EaseInExpo ) );
+	}
+
+	/// <summary>
+	/// Fills the static rect and midp arrays for the current screen. They survive scene reloads, so
+	/// this only rebuilds them when nothing is laid out yet or the screen size has changed since.
+	/// </summary>
+	static void Layout() {
+		if(rect == null || Screen.width != laid_w || Screen.height != laid_h) {
+			laid_w = Screen.width;
+			laid_h = Screen.height;
 			w = Screen.width;
 			h = Screen.height - Const.banneroffset;
 			rect = new Rect[12];
@@ -139,11 +157,6 @@
 			rect[REC.DEAL].y += rect[REC.COIN].height;
 			rect[REC.DEAL].height = rect[REC.COIN].width * 0.3510896f;
 		}
-
-
-		// Fades pdeal from 0 to 1 over one second; HOTween finds the field by the name "pdeal", so
-		// renaming the field stops the fade.
-		HOTween.To( this, 1f, new TweenParms().Prop( "pdeal", 1f ).Ease( EaseType.EaseInExpo ) );
 	}
 
 	void Update() {
@@ -155,6 +168,8 @@
 	}
 
 	void OnGUI() {
+		// Rebuilds the rects first if the screen was rotated or resized since they were laid out.
+		Layout();
 		bool rep = Event.current.type == EventType.Repaint;
 
 		// Reads Input instead of GUI events. The y value is flipped because Input measures from
